The signal drop-down in the property grid cannot be used from the keyboard. The first arrow key press changes the selection, and that change immediately closes the list and commits the neighbouring signal. A user cannot browse the list, cannot confirm with Enter and cannot back out with Escape. Clicking the signal that is already selected does nothing either, so the list stays open. The drop-down should work like a normal picker. Arrow keys only move the highlight. A click on an entry or Enter commits it, even if it is the current one. Escape closes the list and leaves the property's signal exactly as it was.

`EditValue` builds a `ListBox`, fills it with the valid signal descriptions and preselects the current value when it is an `ISignalDescription`. It hooks `SelectedValueChanged` to a handler that calls `CloseDropDown`, then blocks in `DropDownControl`. When that returns, `value` becomes `signalBox.SelectedItem`. The only way the drop-down reacts to the user is "the selection changed, so close".

That one trigger causes all three problems. An arrow key in a list box changes the selection, so `SelectedValueChanged` fires and the list closes at once with the neighbour committed. Browsing by keyboard is therefore impossible. A click on the entry that is already selected does not change the selection, so the event never fires and the list stays open. Escape has no path of its own. Whatever closes the list, the code afterwards unconditionally reads `SelectedItem`, so there is no notion of "cancelled".

Take a list of A, B, C with B as the current value. Today, pressing Down selects C, the event fires, the drop-down closes and the property becomes C. Clicking B leaves the list open. With the change, Down moves the highlight to C and the list stays open. Enter then commits C, and Escape instead returns B unchanged. Clicking B closes the list and returns B.

The natural fix is to stop treating a selection change as a commit and instead react to explicit gestures. I considered keeping `SelectedValueChanged` and trying to tell mouse-caused changes from keyboard-caused ones with a flag set in `KeyDown`. That couples two events through state and still does nothing for a click on the already selected entry. Listening to the gestures themselves is simpler. A left-button `MouseUp` over an item commits, and so does the Enter key. The Escape key cancels.

For the mouse I use `MouseUp` rather than `MouseClick`. The list box does its own native mouse handling, and `MouseUp` is the event I can rely on being raised for it. The handler checks `e.Button == MouseButtons.Left` and also asks `IndexFromPoint(e.Location)`. A click in the empty area below the last entry gives `ListBox.NoMatches`, and that should not close the list. Because the handler does not depend on a selection change, a click on the preselected B now closes the list as the user expects.

The keys need one more step. Enter and Escape are dialog keys. By default they are offered to the parent through dialog-key processing before `KeyDown` is raised on the list box. Inside the property grid's drop-down host that parent probably handles them itself. A `PreviewKeyDown` handler that sets `IsInputKey = true` for `Keys.Enter` and `Keys.Escape` makes both keys arrive in the list box's `KeyDown`, where I handle them. Enter marks the event handled and calls `CloseDropDown`. Escape marks it handled, sets a cancel flag and calls `CloseDropDown`. I compare `KeyCode`, so Shift+Escape and similar still count as Escape, which seems right for a picker.

The cancel flag has to be a field. The key handler is an instance method and `EditValue` needs the result after `DropDownControl` returns. `editorService` is already kept as a field for the same reason. The property grid probably reuses one editor instance for every edit of the property, so the flag must be reset to false before each `DropDownControl` call. Otherwise one Escape would make every later edit a no-op. After the call, `value` is replaced by `SelectedItem` only when the flag is still false. On Escape, `EditValue` returns exactly the object it received.

I deliberately keep today's result for the remaining ways of closing, such as clicking outside the list or the grid closing it. In those cases the code still reads `SelectedItem`, as now. If nothing was moved, that is the preselected value. If `value` was not in the list or was null, the result is null, as before. A user who arrows to C and then clicks elsewhere gets C. That matches the current behaviour, where the arrow alone would already have committed C.

Everything outside the drop-down interaction stays as it is. `GetEditStyle` still returns `DropDown`, the list is filled from `ViewHelper.GetValidSignalDescriptions` exactly as before, and the preselection stays. The `Editor` attribute in `EditOperationSignal` keeps pointing at this editor with no change, because the public overrides keep their signatures. The old `signalBox_SelectedValueChanged` handler is private and exists only for the subscription I am replacing. It gives way to the three new handlers. The comments near the subscription, near the preselection and on the class say how a signal is committed, so they must describe the new gestures and the cancel path.

There are a few edge cases. An empty list has no item under the mouse, so clicks do nothing. Enter with nothing highlighted commits `SelectedItem`, which is null, just as closing the list would have given today. Escape must not leak into later edits, which the reset before `DropDownControl` covers. The list box is still disposed after the drop-down returns, and its handlers go with it.

A test should drive the editor through a fake `IServiceProvider` that returns a stub `IWindowsFormsEditorService`. The stub's `DropDownControl` raises events on the passed list box. One case raises Down and checks that the stub saw no `CloseDropDown` call. Another raises Escape after moving the selection and checks that the original object comes back. Enter after moving to C should return C. A left `MouseUp` on the preselected item should close and return it. A second call after an Escape should commit normally again, which pins down the reset of the flag.

@@ -9,6 +9,8 @@
 {
   /// <summary>
   /// Editor for picking a signal from executable. Implemented for using in property grid.
+  /// A signal is committed with a mouse click on an entry or with the Enter key; the arrow keys
+  /// only move the highlight, and Escape closes the list without changing the value.
   /// </summary>
   internal class UISignalEditor : UITypeEditor
   {
@@ -18,6 +20,11 @@
     /// Service interface for Win Forms editor.
     /// </summary>
     private IWindowsFormsEditorService editorService;
+
+    /// <summary>
+    /// True when the user closed the drop-down with Escape; the edited value then stays unchanged.
+    /// </summary>
+    private bool dropDownCancelled;
 
     #endregion Private Member Variables
 
@@ -75,28 +82,76 @@
         signalBox.Items.AddRange(validSignals);
         if (value is ISignalDescription)
         {
-          // Preselects the current operand so closing the list without a click keeps it.
+          // Preselects the current operand so closing the list without a click keeps it; it is
+          // also where keyboard navigation starts.
           signalBox.SelectedItem = value;
         }
 
-        // Closes the drop-down as soon as a signal is picked, so a single click commits it.
-        signalBox.SelectedValueChanged += new EventHandler(signalBox_SelectedValueChanged);
-        // Blocks until the drop-down closes; the selection read afterwards becomes the new value.
+        // A click on an entry or the Enter key commits the highlighted signal; the arrow keys
+        // only move the highlight, so the list can be browsed with the keyboard.
+        signalBox.MouseUp += new MouseEventHandler(signalBox_MouseUp);
+        signalBox.PreviewKeyDown += new PreviewKeyDownEventHandler(signalBox_PreviewKeyDown);
+        signalBox.KeyDown += new KeyEventHandler(signalBox_KeyDown);
+        dropDownCancelled = false;
+        // Blocks until the drop-down closes; unless it was cancelled with Escape, the selection
+        // read afterwards becomes the new value.
         editorService.DropDownControl(signalBox);
-        value = signalBox.SelectedItem;
+        if (!dropDownCancelled)
+        {
+          value = signalBox.SelectedItem;
+        }
         signalBox.Dispose();
       }
       return value;
     }
 
     /// <summary>
-    /// Closes property grid drop down list.
+    /// Closes property grid drop down list when an entry is clicked with the left mouse button.
+    /// A click on the already selected entry commits it as well.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
-    private void signalBox_SelectedValueChanged(object sender, EventArgs e)
+    private void signalBox_MouseUp(object sender, MouseEventArgs e)
     {
-      this.editorService.CloseDropDown();
+      ListBox signalBox = sender as ListBox;
+      if (e.Button == MouseButtons.Left && signalBox != null &&
+          signalBox.IndexFromPoint(e.Location) != ListBox.NoMatches)
+      {
+        this.editorService.CloseDropDown();
+      }
+    }
+
+    /// <summary>
+    /// Lets Enter and Escape reach the list box instead of the drop-down host.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void signalBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+      {
+        e.IsInputKey = true;
+      }
+    }
+
+    /// <summary>
+    /// Commits the highlighted signal on Enter, discards the choice on Escape.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void signalBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        e.Handled = true;
+        this.editorService.CloseDropDown();
+      }
+      else if (e.KeyCode == Keys.Escape)
+      {
+        e.Handled = true;
+        dropDownCancelled = true;
+        this.editorService.CloseDropDown();
+      }
     }
 
     #endregion
